The big quest tracker records more than it lets anyone read. The "new" flag of each shown quest is stored and saved, but nothing can ask for it or clear it, short of calling SetShowState with false. That call adds the quest if it is not shown, so it can bring a completed quest back as shown. The completed list can only be reached through the save data. The quest screens need to ask whether a quest is shown, new or completed, list the new and the completed quests, and clear "new" flags once the player has seen them. None of this may change what is saved.

The class keeps three pieces of state. `_showedQuests` holds shown quests, each with a `QuestNum` and an `IsNew` flag. `_completedQuests` is a plain list of numbers. `_lastCompletedNum` starts at -1. The public surface for reading them is small. `GetLastCompletedNum` returns the last number. `GetShowedNums` appends the shown numbers to a caller's list. Apart from that, the state only leaves the object through `ConvertToSaveData`. The `IsNew` flag is written by `SetShowState`, saved and loaded, and never read outside `ConvertToSaveData`. The completed list is the same: once a second quest is completed, the first one can no longer be learned outside the save data.

The class is a static property on the life object, so it is probably the one place the rest of the game asks about quest progress. A quest log that wants to bold new entries, or a dialogue that wants to know whether quest 3 is done, has no way to ask today. The only workaround is to walk the `FileManagerData` list from `ConvertToSaveData`. That ties UI code to the save layout, which the header comment already warns is fragile.

Clearing the flag has a trap. The obvious call is `SetShowState(num, false)`. `SetShowState` looks the number up in `_showedQuests` and appends a new entry when it finds none, and it never looks at `_completedQuests`. Suppose I call `SetShowState(3, true)`, then `SetCompletedState(3)`, then `SetShowState(3, false)` to "mark it seen". Quest 3 ends up in both lists. `GetShowedNums` reports it again, and the next save writes it in both sections. A clear operation must only touch quests that are already shown.

So the feature is a read-and-acknowledge API built on the existing lists. The queries are `IsShown`, `IsMarkedNew` and `IsCompleted`. `HasNewQuests` is a cheap check for a badge. `GetNewNums` and `GetCompletedNums` follow the existing `GetShowedNums` pattern. `MarkSeen` clears one flag and `MarkAllSeen` clears all of them. I name the per-quest flag query `IsMarkedNew` rather than `IsNew`. C# would accept `IsNew` next to the nested field of the same name, but reading `f.IsNew` and `IsNew(num)` side by side would invite confusion.

I considered returning the lists themselves, or read-only wrappers, and rejected that. Handing out `_showedQuests` would leak the private `ShowedQuest` type. Handing out `_completedQuests` directly would let callers add duplicates and break the rule that `SetCompletedState` keeps a number at most once. Copying into a caller-supplied list is already the style here. `GetShowedNums` appends without clearing, and its comment says so. The two new list methods append in the same way, and I repeat that comment on each so nobody assumes they clear `nums` first. `GetNewNums` keeps shown order by filtering `_showedQuests` with `Where` before the `Select`. `GetCompletedNums` keeps the order of first completion. That order follows because `SetCompletedState` adds a number only when `Contains` says it is absent, so a second completion does not move it. `Where` and `Any` come from `System.Linq`, which the file already imports for `FirstOrDefault` and `Select`.

`MarkSeen` uses the same `FirstOrDefault` lookup as `SetShowState`. It returns false when the quest is not shown or its flag is already clear, and does nothing in those cases. Otherwise it sets `IsNew` to false and returns true. The return value lets a caller skip a refresh when nothing changed. `MarkAllSeen` walks `_showedQuests` and returns how many flags it cleared. That is zero when there are no shown quests or none are new. Neither method adds, removes or reorders entries, so the shown order that `GetShowedNums` reports stays as it is.

Edge cases for the queries follow from the data. `IsShown` and `IsMarkedNew` use `Any` over `_showedQuests`. `SetCompletedState` removes the quest from that list with `RemoveAll`, so a completed quest answers false to both, which is what a quest screen expects. `IsMarkedNew` is false for a quest that was never shown rather than throwing. `IsCompleted` is a `Contains` on `_completedQuests`. It is true for any number in that list, whether it got there through `SetCompletedState` or through `LoadFromSaveData`. A loaded file that somehow lists a number in both sections would answer true to both `IsShown` and `IsCompleted`. The queries report the stored state as it is. Cleaning such files on load would be a separate decision.

A worked example shows the difference. I call `SetShowState(3, true)`, `SetShowState(5, false)`, `SetShowState(7, true)`, then `SetCompletedState(3)`. Today a caller can learn only two things: `GetShowedNums` appends 5 and 7, and `GetLastCompletedNum` returns 3. After the change, `IsCompleted(3)` is true, and `IsShown(3)` and `IsMarkedNew(3)` are false. `IsMarkedNew(5)` is false and `IsMarkedNew(7)` is true. `GetNewNums` appends just 7 and `HasNewQuests` is true. `MarkSeen(7)` returns true, and a second `MarkSeen(7)` returns false. `MarkSeen(3)` returns false and leaves `_showedQuests` holding only 5 and 7. With `SetShowState(3, false)`, 3 would have come back as a shown quest.

A second example covers the completed list. I call `SetCompletedState(2)`, `SetCompletedState(4)`, then `SetCompletedState(2)` again. `GetLastCompletedNum` returns 2, and today nothing outside the save data shows 4. `GetCompletedNums` now appends 2 then 4, with no duplicate, because the list itself holds each number once. `IsCompleted(4)` is true.

Nothing about persistence moves. `ConvertToSaveData` and `LoadFromSaveData` are untouched. The new methods add no fields, so the layout of Int32 count, Int16/Boolean pairs, Int32 count, Int16 numbers and a final Int16 is exactly what it was. Existing saves load the same way. The property on the life object and the constructor call it relies on keep compiling. Every existing method keeps its signature and behaviour.

The comments need to follow. The header comment currently names only `SetShowState` and `SetCompletedState` as what changes the state. I extend it to say that `MarkSeen` and `MarkAllSeen` clear the flag without touching either list, and that the query methods only read. I have to write that without a `*/` sequence inside the block comment. The class summary gains a sentence saying what callers can now ask and clear. Each new method gets a summary in the same tone as the others, including the note that `MarkSeen` never adds a quest, unlike `SetShowState(num, false)`.

Tests should pin these points. Completed quests answer false to `IsShown` and `IsMarkedNew`. `MarkSeen` on a completed or unknown quest returns false and leaves `GetShowedNums` output unchanged. `MarkAllSeen` returns the count of flags it cleared and leaves `HasNewQuests` false afterwards. `GetNewNums` and `GetCompletedNums` append to a list that already holds items and keep shown order and first-completion order. A state that has been queried and marked still produces a save list that reloads into the same answers, with flags cleared by `MarkSeen` read back as false.

@@ -1,8 +1,10 @@
 /*
  * Tracks quest numbers in two lists, shown quests with a flag and completed quests, plus the
  * number last completed. SetShowState adds or updates a shown quest, and SetCompletedState moves a
- * quest from shown to completed. ConvertToSaveData and LoadFromSaveData walk the same fixed field
- * order, so changing one needs the same change in the other.
+ * quest from shown to completed. MarkSeen and MarkAllSeen clear the "new" flag without touching
+ * either list, and the query methods read the state back without changing it. ConvertToSaveData
+ * and LoadFromSaveData walk the same fixed field order, so changing one needs the same change in
+ * the other.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,7 +12,8 @@
 
 /// <summary>
 /// The player's big quests (saved in beq.zld): the quests shown as active, each with its "new" flag,
-/// the completed quests and the last completed one.
+/// the completed quests and the last completed one. Callers can ask whether a quest is shown, new or
+/// completed, list the new and the completed quests, and clear the "new" flags once they are seen.
 /// </summary>
 public class RenlatiaBigQuests : FileManagedClass
 {
@@ -39,6 +42,51 @@
         quest.IsNew = isNew;
     }
 
+    /// <summary>True while the quest is shown, that is shown and not yet completed.</summary>
+    public bool IsShown(short bigQuestNum)
+    {
+        return _showedQuests.Any(f => f.QuestNum == bigQuestNum);
+    }
+
+    /// <summary>
+    /// True when the quest is shown with its "new" flag set; false for a quest that is not shown,
+    /// including a completed one.
+    /// </summary>
+    public bool IsMarkedNew(short bigQuestNum)
+    {
+        return _showedQuests.Any(f => f.QuestNum == bigQuestNum && f.IsNew);
+    }
+
+    /// <summary>
+    /// Clears the "new" flag of a shown quest. Unlike SetShowState(num, false) it never adds a quest
+    /// that is not shown. Returns whether a flag was actually cleared.
+    /// </summary>
+    public bool MarkSeen(short bigQuestNum)
+    {
+        var quest = _showedQuests.FirstOrDefault(f => f.QuestNum == bigQuestNum);
+        if (quest == null || !quest.IsNew)
+        {
+            return false;
+        }
+        quest.IsNew = false;
+        return true;
+    }
+
+    /// <summary>Clears the "new" flag of every shown quest and returns how many were cleared.</summary>
+    public int MarkAllSeen()
+    {
+        int cleared = 0;
+        foreach (var quest in _showedQuests)
+        {
+            if (quest.IsNew)
+            {
+                quest.IsNew = false;
+                cleared++;
+            }
+        }
+        return cleared;
+    }
+
     /// <summary>
     /// Completing quest 3 twice leaves one 3 in the completed list, but each call still sets the
     /// last completed number to 3.
@@ -53,10 +101,23 @@
         _lastCompletedNum = bigQuestNum;
     }
 
+    /// <summary>True when the quest is in the completed list.</summary>
+    public bool IsCompleted(short bigQuestNum)
+    {
+        return _completedQuests.Contains(bigQuestNum);
+    }
+
     /// <summary>The last completed quest, -1 when none is completed yet.</summary>
     public short GetLastCompletedNum()
     {
         return _lastCompletedNum;
+    }
+
+    /// <summary>Adds the completed quests to nums, in the order they were first completed.</summary>
+    public void GetCompletedNums(List<short> nums)
+    {
+        // Appends without clearing nums first, like GetShowedNums.
+        nums.AddRange(_completedQuests);
     }
 
     /// <summary>Adds the shown (active) quests to nums, in the order they were shown.</summary>
@@ -64,6 +125,19 @@
     {
         // Appends without clearing nums first.
         nums.AddRange(_showedQuests.Select(f => f.QuestNum));
+    }
+
+    /// <summary>Adds the shown quests whose "new" flag is set to nums, in the order they were shown.</summary>
+    public void GetNewNums(List<short> nums)
+    {
+        // Appends without clearing nums first, like GetShowedNums.
+        nums.AddRange(_showedQuests.Where(f => f.IsNew).Select(f => f.QuestNum));
+    }
+
+    /// <summary>True when at least one shown quest still has its "new" flag set.</summary>
+    public bool HasNewQuests()
+    {
+        return _showedQuests.Any(f => f.IsNew);
     }
 
     /// <summary>
